The 5 GHz channels 169, 173 and 177 (5845, 5865 and 5885 MHz) are not recognised when a reported frequency is converted. They get no channel number, and their band comes out as 6 GHz, so a network on them is placed in the wrong band. Please support these channels, with the right number and the 5 GHz band, leaving results for all other frequencies outside 5836–5885 MHz unchanged.

Both conversions from a reported frequency stop the 5 GHz range at 5835. That figure is just below the upper 5 GHz channels that newer equipment can use: 169 at 5845 MHz, 173 at 5865 and 177 at 5885. In ConvertToChannel such a frequency fails the 5170 to 5835 test, and the next branch only starts at 5925, so the 5 GHz arithmetic never runs for it. In ConvertToChannelBand it fails the 5835 test too and then satisfies the 7125 one, which labels it SixGhz.

An input of 5845000 shows the problem. It divides down to 5845, ConvertToChannel does not return 169, and ConvertToChannelBand answers SixGhz. With the upper limit at 5885, the existing formula gives (5845 - 5000) / 5 = 169 and the band is FiveGHz. Likewise 5885000 gives 177 and FiveGHz. An input of 5180000 gives 36 both before and after, since it is already inside the range.

The formula itself needs no change, because these channels follow the same 5 MHz numbering; only the bound is too low. I could raise the literal in each method, but the two answers have to agree: a frequency that gets a 5 GHz number must not be called 6 GHz. One named limit used by both methods ties them together, and naming the lower end beside it keeps the range readable. A table of allowed channels would be stricter, but the present branch already accepts any frequency inside its range without checking the channel raster, so a table would alter results that have nothing to do with this need. It does mean that 5840 gives 168, in keeping with how the branch treats other in-between values.

I stop at 5885 rather than at the start of the 6 GHz branch, because 177 is the highest channel I want to support and a wider range would invent numbers above it. That leaves 5886 to 5924, which ConvertToChannelBand keeps reporting as SixGhz although no channel number belongs to them. I leave that result alone and say so in a comment, since the task is about three real channels and not about the gap. The integer division still applies first, so 5885999 also becomes 5885 and counts as channel 177.

The drawing code I know of in the program asks this class for center frequencies and widths from settings, and those methods keep their signatures and results. Whatever fills in those settings probably uses the two conversions changed here, which still has to be checked. A test should pin 5845000, 5865000 and 5885000 to 169, 173 and 177 with FiveGHz, keep 5835000 at 167 with FiveGHz, and keep 5886000 and 5955000 at SixGhz, so that both sides of the new limit are held.

@@ -87,6 +87,13 @@
 
     }
 
+    // Range of 5 GHz center frequencies, in MHz, that map to a channel number. The upper end is
+    // channel 177, so the range takes in the upper channels 169, 173 and 177. ConvertToChannel and
+    // ConvertToChannelBand share that limit, so a frequency that gets a 5 GHz channel number is
+    // never reported as 6 GHz.
+    private const uint LowestFiveGhzFrequencyMhz = 5170;
+    private const uint HighestFiveGhzFrequencyMhz = 5885;
+
     public static uint ConvertToChannel(uint frequency)
     {
         // Integer division drops the remainder; for example, 2437000 becomes 2437, which gives
@@ -101,8 +108,10 @@
         {
             return 14;
         }
-        else if (reportedFrequency >= 5170 && reportedFrequency <= 5835)
+        else if (reportedFrequency >= LowestFiveGhzFrequencyMhz
+            && reportedFrequency <= HighestFiveGhzFrequencyMhz)
         {
+            // 5180 gives 36, 5845 gives 169 and 5885 gives 177.
             return (reportedFrequency - 5000) / 5;
         }
         else if (reportedFrequency >= 5925 && reportedFrequency <= 7125)
@@ -128,12 +137,13 @@
         {
             return ChannelBand.TwoPointFourG;
         }
-        else if (reportedFrequency <= 5835)
+        else if (reportedFrequency <= HighestFiveGhzFrequencyMhz)
         {
             return ChannelBand.FiveGHz;
         }
         else if (reportedFrequency <= 7125)
         {
+            // 5886 to 5924 also end up here, although no channel number belongs to them.
             return ChannelBand.SixGhz;
         }
 
